The location check and the battery exemption prompt are too fragile for an app that also tracks in the background. The location check fails outright when no activity is current, and it reports location as off on devices without GPS or with only network location enabled. The battery prompt fails where the system lacks the exemption dialog or on versions older than battery optimization, and it can leave the main page paused with nothing opened. Location should count as on whenever the device can supply it. The prompt should open the nearest settings screen available, and pause the main page only when a screen really opened.

Two members here reach for the current activity: the location check and the battery prompt. For the location check this is only a detour to a system service, because a LocationManager obtained from the application context answers the same question. The cost is real, though. Activity is null when nothing is on screen, and calling GetSystemService on it throws a NullReferenceException instead of returning a bool. BackgroundTrackingUtil creates this helper itself, so the helper probably does exist in processes that have no activity at all.

The second problem in the location check is what it asks. It returns IsProviderEnabled for the GPS provider and nothing else, and the comment above that line already calls this a simplification. A tablet without a GPS receiver always gets false, and so does an older phone whose user picked the network-only mode. In both cases the device can produce positions, yet the main page is told that location is off.

From API 28 the platform exposes the location switch directly as IsLocationEnabled, and that is exactly the question the method's name asks. The signing code elsewhere in the class already relies on API 28 members, so compiling against that level is nothing new. On older versions I accept either the GPS or the network provider. I leave the passive provider out, since it only relays fixes other apps request and says little about whether this app can get one of its own.

I considered asking the manager for its list of enabled providers on older versions. That list is filtered by the location permission the app holds, so a user who has not granted permission yet would look like a user who switched location off. Those are different situations with different remedies, and asking about two named providers keeps them apart.

Take a phone on API 26 in network-only mode. The present line evaluates IsProviderEnabled("gps"), which is false, so the answer is false. With the new check the first operand is still false, the network operand is true, and the method returns true. With location fully switched off both operands are false and the answer stays false, as it should. With GPS enabled the first operand is true and the answer stays true.

The battery prompt does need an activity, because it uses StartActivityForResult with request code 1002. Here the weakness is in the order and in the single target. The method sets AppContext.IsPauseMainPageOnAppearing to true, builds one intent for the direct exemption request, and starts it. If the device has no screen for that action, an ActivityNotFoundException leaves the method with the flag already set. The main page is then told to pause for a settings visit that never happened.

I prefer a short sequence of targets to simply swallowing that exception. The direct request comes first, so devices that work today see the same dialog. Next comes the system list of apps exempt from battery optimization, where the user can find the app by hand. Last is the app's own details page, which many devices use as the entry point to battery settings. The list screen takes no package data, while the other two need the package URI.

The flag can be set after a successful start. StartActivityForResult only asks the system to open the screen and returns; the main page reappears once the user leaves that screen, which is later than the assignment. Setting it afterwards means a failed attempt needs no undo, and I avoid resetting a flag that some other part of the app may have raised for its own reasons. I keep a single request code for all three targets, so whatever the activity does with 1002 today should serve the fallbacks as well.

On a device without the dialog, the present code sets the flag to true and then throws. With the new sequence the first attempt is caught, the exemption list opens, and only then does the flag become true. If none of the three can be opened, the method logs that and returns with the flag untouched. On a device that has the dialog, the same intent goes out with the same code and the flag ends up true, exactly as now.

IsIgnoringBatteryOptimizations itself arrived in API 23. LocationServiceManager branches on versions below 26, so older systems matter to this app, though the minimum version it installs on still has to be checked. Below 23 there is nothing to be exempted from, so treating the app as not optimized and skipping the prompt is the truthful answer, not just a way around a missing method.

When no activity is current, the prompt is skipped. Starting a settings screen from the application context would lose the result, and Android 10 and later generally block screens launched from the background without telling the caller, so the flag could again be raised for nothing. The exemption state is read afresh on every call, so the next call from MainPageViewModel with an activity present will prompt as usual. Today the same situation throws after raising the flag.

The location, Bluetooth and power lookups all want the application context, so I route them through one small generic lookup. It makes the rule visible in one place and removes the temptation to borrow an activity for a service again. The Bluetooth check keeps its result: the service and the cast are the same, and its null tests on the manager and adapter stay, since a device without Bluetooth still legitimately yields false.

The public signatures do not change, so the callers in the main page and its view model still compile. What they can notice is the wider meaning of location being on, the extra fallback screens, and the absence of exceptions in the cases above. The header comment says the GPS check goes through the activity, which will no longer hold, and the class summary speaks of having no fields, which reads oddly next to a constant. Both need correcting along with the code.

Tests should pin the location answers on both sides of API 28: GPS only, network only, neither provider enabled, and no current activity. For the prompt they should cover an app that is already exempt, a version below 23, a missing dialog with the list available, and no screen available at all. The last one matters most, because its assertion is that IsPauseMainPageOnAppearing keeps its earlier value. The ordinary case should also be held, with the direct request sent first under code 1002 and no second screen following it.

@@ -1,12 +1,13 @@
 /*
- * Android implementation of the app's OS helper interface: it reports device state (SDK level, GPS
- * provider, Bluetooth), resolves local file paths, opens the contact picker as a Task, and starts
+ * Android implementation of the app's OS helper interface: it reports device state (SDK level,
+ * location, Bluetooth), resolves local file paths, opens the contact picker as a Task, and starts
  * or restarts background location and BLE scanning through the BackgroundTrackingUtil singleton.
  * It also asks for exemption from battery optimization and reads the app version. Device identity
  * comes from two steps: GetDeviceSerialAsync picks a raw identifier by API level and permission,
  * and GetDeviceIMEIAsync turns it into a lowercase SHA-256 hex string. GetPackageSignature hashes
  * each signing certificate together with the package name. Most members use Application.Context,
- * while the GPS check and the battery prompt go through the current activity.
+ * system services included; the battery prompt goes through the current activity, because its
+ * screens are opened for a result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 namespace TrackAndMonitor.Droid.Services
 {
     /// <summary>
-    /// Keeps no fields, so each call queries the system services again.
+    /// Keeps no state between calls, so each call queries the system services again.
     /// </summary>
     public class OSHelperService : IOSHelperService
     {
+        /// <summary>
+        /// Returned with the result to the activity's OnActivityResult, whichever of the battery
+        /// screens was opened.
+        /// </summary>
+        private const int BatteryExclusionRequestCode = 1002;
+
         public string GetOSSDKVersion()
         {
             // Casting the enum to int gives the numeric API level, so Android 10 returns "29"; any
@@ -46,16 +53,33 @@
         }
         public bool IsLocationServicesOn()
         {
-            // Needs a current activity from the CurrentActivity plugin.
-            LocationManager lm = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.GetSystemService(Android.Content.Context.LocationService) as LocationManager;
-            //Note that there is "fused" provider as well in the newer Google Play Services
-            //versions, so, this is a simplification, but most of the time it will do.
-            return lm.IsProviderEnabled(LocationManager.GpsProvider);
+            // Needs no activity, so background code gets an answer as well.
+            var lm = GetSystemService<LocationManager>(Android.Content.Context.LocationService);
+
+            // API 28 (P) and later report the location switch itself, whichever providers the
+            // device has.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                return lm.IsLocationEnabled;
+
+            return IsAnyLocationProviderEnabled(lm);
+        }
+
+        /// <summary>
+        /// Answers for versions without a readable location switch: location counts as on when GPS
+        /// or the network can supply a position.
+        /// </summary>
+        private static bool IsAnyLocationProviderEnabled(LocationManager lm)
+        {
+            // A provider the device does not have is reported as disabled, so a tablet without GPS
+            // is judged by its network provider alone. The passive provider is left out, because
+            // it only relays positions that other apps ask for.
+            return lm.IsProviderEnabled(LocationManager.GpsProvider)
+                || lm.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
         public bool IsBluetoothOn()
         {
-            BluetoothManager manager = (BluetoothManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.BluetoothService);
+            var manager = GetSystemService<BluetoothManager>(Android.Content.Context.BluetoothService);
             // Returns false when the manager or the adapter is null, as on a device without
             // Bluetooth, as well as when the adapter is turned off.
             if (manager != null && manager.Adapter != null && manager.Adapter.IsEnabled)
@@ -164,22 +188,80 @@
 
         public void ShowBatteryExclusion()
         {
-            var powermanager = (PowerManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.PowerService);
-            var isIgnoring = powermanager.IsIgnoringBatteryOptimizations(Android.App.Application.Context.PackageName);
             // The prompt appears only when the app is not already exempt from battery
             // optimization.
-            if (!isIgnoring)
-            {
-                // The flag is set before the settings screen opens.
-                AppContext.IsPauseMainPageOnAppearing = true;
-                var intent = new Android.Content.Intent();
-                var package = Android.App.Application.Context.PackageName;
-                intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-                // The "package:" URI names the app the exemption request is for.
-                intent.SetData(Android.Net.Uri.Parse("package:" + package));
-                // Request code 1002 is returned with the result to the activity's
-                // OnActivityResult.
-                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, 1002);
+            if (!IsBatteryOptimized())
+                return;
+
+            // Only an activity can open a screen for a result. Without one the prompt is skipped,
+            // and the next call checks the exemption again.
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                Android.Util.Log.Debug(AndroidConstants.AndroidLogTag, "Battery exclusion skipped: no current activity");
+                return;
+            }
+
+            foreach (var intent in GetBatteryExclusionIntents())
+            {
+                if (TryOpenBatteryScreen(activity, intent))
+                {
+                    // Set only once a screen has been requested. The main page appears again when
+                    // the user leaves that screen, which is later than this line.
+                    AppContext.IsPauseMainPageOnAppearing = true;
+                    return;
+                }
+            }
+
+            Android.Util.Log.Debug(AndroidConstants.AndroidLogTag, "Battery exclusion skipped: no settings screen available");
+        }
+
+        /// <summary>
+        /// Tells whether the system applies battery optimization to this app.
+        /// </summary>
+        private static bool IsBatteryOptimized()
+        {
+            // Battery optimization arrived with API 23 (M); earlier versions have nothing to be
+            // exempted from.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return false;
+
+            var powermanager = GetSystemService<PowerManager>(Android.Content.Context.PowerService);
+            return !powermanager.IsIgnoringBatteryOptimizations(Android.App.Application.Context.PackageName);
+        }
+
+        /// <summary>
+        /// Lists the screens where the user can exempt the app, the most direct one first.
+        /// </summary>
+        private static IEnumerable<Android.Content.Intent> GetBatteryExclusionIntents()
+        {
+            // The "package:" URI names the app the screen is opened for.
+            var packageUri = Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName);
+
+            // A dialog that asks for the exemption of this app.
+            yield return new Android.Content.Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations, packageUri);
+
+            // The system list of all apps, where the user looks up the app; it takes no package.
+            yield return new Android.Content.Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
+
+            // The details page of this app, which links to its battery settings on many devices.
+            yield return new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+        }
+
+        /// <summary>
+        /// Opens one battery screen for a result and returns false when the device does not have it.
+        /// </summary>
+        private static bool TryOpenBatteryScreen(Android.App.Activity activity, Android.Content.Intent intent)
+        {
+            try
+            {
+                activity.StartActivityForResult(intent, BatteryExclusionRequestCode);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Debug(AndroidConstants.AndroidLogTag, "Battery screen not available: " + ex.Message);
+                return false;
             }
         }
 
@@ -260,6 +342,15 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a system service through the application context, which exists whether or not
+        /// an activity does. Returns null when the device does not offer the service.
+        /// </summary>
+        private static T GetSystemService<T>(string serviceName) where T : Java.Lang.Object
+        {
+            return (T)Android.App.Application.Context.GetSystemService(serviceName);
+        }
+
         public void ReStartBluetoothLEScanning()
         {
             // From API 26 (O), scanning is restarted by stopping and then starting it. Older
